Loading an almanac file never checks that the file is long enough. If the file stops early, whether in the header or partway through the satellite blocks, every missing byte is read as 255. The result is a full-size upload command built from invented data, and nothing warns the user before it goes to the receiver.

Loading should reject a truncated file with a clear error that says which part is cut short and where. Separately, encoding an almanac in which a satellite word was never filled currently crashes; it should send zeros for that word instead.

Today CreateFromFile seeks to offset 6 and then calls ReadByte for every value it needs. It reads four header bytes: packet ID, end flag, week number and satellite count. Then, for each satellite, it reads one PRN byte and twenty-four word bytes. ReadByte returns -1 at end of file, and the (byte) cast turns that into 255. The existing comment admits this. So a short file does not fail. It produces an object that looks valid, and that object's bytes are partly made up.

This matters because the result goes straight to the device. The main form passes the loaded almanac directly to SendCommand, with no check in between. Two examples make the problem concrete.

First, take a file of 35 bytes whose count byte at offset 9 is 2. That means 6 skipped bytes, 4 header bytes and one 25-byte satellite block. Today satellite 1 is read correctly. Satellite 2 becomes PRN 255 followed by twenty-four 255s, and Encode builds a 55-byte payload from that: 1 + 4 + 2*25. With the new code, the read for satellite 2 starts at offset 35 and gets nothing. Loading then throws an InvalidDataException saying the file ends in satellite 2 of 2 at offset 35, with 0 of 25 bytes present.

Second, take a file only 8 bytes long. Today packet ID and end flag come from bytes 6 and 7, while the week number and the count both become 255. The loop then runs 255 times and fills the list with 255s, and the payload grows to 1 + 4 + 255*25 = 6380 bytes of noise. With the new code, the header read gets only 2 of its 4 bytes, so loading fails at once with a message that names the header and offset 6.

I will not fix this by checking the return value of each ReadByte. That would scatter six checks through the header reads and the nested loops, and the error would only say "a byte was missing", not which structure was cut short. Instead I read whole blocks. A small private helper, ReadBlock, fills a buffer from the stream and loops on Stream.Read, because Read may return fewer bytes than asked. When Read returns zero before the buffer is full, the helper throws InvalidDataException. The message gives the file name, the part being read, the offset where that part starts, and how many of its bytes were found.

InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for "the file's contents are not what the format needs". I leave FileNotFoundException and its message exactly as they are. Only the truncation case changes behaviour.

The header is read as one four-byte block. Each satellite is read as one block of SatelliteLength bytes, defined as 1 + WordCount * BytesPerWord, which equals 25. I reuse a single buffer across the loop, because WordData copies each byte into its own rows through SetWordValue, so nothing keeps a reference to the buffer.

To turn a block into a WordData without repeating the nested word loop, I add SetWords(byte[] block, int offset) to WordData. It walks words 3 to 10 and bytes 1 to 3 in the same order the old loop used and calls SetWordValue for each, so the existing range checks still apply. It throws ArgumentOutOfRangeException if the block cannot hold a full set of words from that offset. I also introduce WordCount and BytesPerWord constants on WordData and size the row array with WordCount. That way the 8 and the 3 live in one place, and the loader, the encoder and the size formula all agree.

I do not seek past the end myself or compare against fileStream.Length up front. Seeking beyond the end of a FileStream is legal, and ReadBlock already reports a file shorter than six bytes correctly: it gets 0 of 4 header bytes at offset 6. A separate length check would only duplicate that message. I also do not reject trailing bytes after the last satellite. The format as this class uses it says nothing about them, and refusing files that load today would be a separate decision.

Encode has a weakness of its own. It runs foreach over worddata[i]. The indexer documents that a row never written is null, so a WordData that was only partly filled makes Encode throw NullReferenceException. No loaded almanac can hit this after the change, because SetWords fills every row. Still, Encode should not depend on that. A null row now writes BytesPerWord zero bytes, and the doc comment says so.

While I am in Encode, I replace the three nested "index >= size" breaks with a plain loop over the first Math.Min(numberOfSV, wordList.Count) satellites. This is equivalent to the old loops. Each satellite is a whole 25-byte block, and size is the starting length plus 4 plus numberOfSV times 25. So the old break condition could only become true exactly at the end of the satellite numbered numberOfSV; it could never cut a block in the middle. With numberOfSV 2 and three entries in the list, both versions write two satellites and stop at byte 55. With numberOfSV 2 and one entry, both write one satellite and leave the second slot unwritten. Whatever ResizePayload puts there stays, probably zeros. The comment that explained the breaks is replaced by a doc sentence saying that only the first numberOfSV satellites are written. The size formula now reads numberOfSV * SatelliteLength + HeaderLength, which gives the same numbers as (1 + 8 * 3) and 4.

The file header comment needs a sentence about the new rejection of truncated files. The comment inside CreateFromFile about ReadByte yielding 255s becomes false and has to go. In its place I say that every satellite block must be complete.

Callers that pass a well-formed file see no difference. The parser test loads almanac.bin and compares the encoded frame to the type byte followed by everything after the first six bytes of that file. So that file is exactly 6 + 4 + count*25 bytes long: ReadBlock always finds full blocks, and Encode emits the same bytes in the same order. BinaryParser constructs an UploadAlmanac with the default constructor, which I leave untouched along with the public setters.

A test should pin down three things. A file cut off inside the header throws InvalidDataException. A file whose count byte promises more satellites than it holds throws, and the message names the missing satellite. The existing round trip still matches byte for byte. A further case could build a WordData with a missing row and check that Encode writes three zeros for it rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads almanac data from a file and serializes it as an upload command with type byte 130.
  * CreateFromFile reads a header and then, for each satellite, a PRN byte plus an 8-by-3 block of
- * word bytes kept in a WordData. Encode writes the same header and blocks back after the type
- * byte. The satellite count from the header drives both the read loop and the size of the payload.
+ * word bytes kept in a WordData. A file that ends before the header or before the last satellite
+ * block is complete is rejected with an InvalidDataException naming the part that is cut short.
+ * Encode writes the same header and blocks back after the type byte. The satellite count from the
+ * header drives both the read loop and the size of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 	{
 		private byte prn;
 
-		private byte[][] wordi_j = new byte[8][];
+		/// <summary>Number of words held per satellite, words 3 to 10.</summary>
+		public const int WordCount = 8;
+
+		/// <summary>Number of bytes in each word.</summary>
+		public const int BytesPerWord = 3;
+
+		private byte[][] wordi_j = new byte[WordCount][];
 
 		public byte PRN
 		{
@@ -47,6 +55,25 @@
 				this.wordi_j[(int)(i - 3)] = new byte[3];
 			}
 			this.wordi_j[(int)(i - 3)][(int)(j - 1)] = value;
+		}
+
+		/// <summary>
+		/// Fills every word from WordCount * BytesPerWord bytes of block starting at offset, word 3
+		/// first, three bytes per word.
+		/// </summary>
+		public void SetWords(byte[] block, int offset)
+		{
+			if (offset < 0 || offset + WordCount * BytesPerWord > block.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "block too short for all words");
+			}
+			for (ushort word = 0; word < WordCount; word += 1)
+			{
+				for (ushort j = 0; j < BytesPerWord; j += 1)
+				{
+					this.SetWordValue((ushort)(word + 3), (ushort)(j + 1), block[offset + word * BytesPerWord + j]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +97,15 @@
 		private byte numberOfSV;
 		private List<WordData> wordList = new List<WordData>();
 
+		/// <summary>Bytes skipped at the start of an almanac file before the header.</summary>
+		private const int FileHeaderOffset = 6;
+
+		/// <summary>Packet ID, end flag, week number and satellite count.</summary>
+		private const int HeaderLength = 4;
+
+		/// <summary>One PRN byte followed by the word bytes of one satellite.</summary>
+		private const int SatelliteLength = 1 + WordData.WordCount * WordData.BytesPerWord;
+
 		public UploadAlmanac()
 		{
 			base._payload = new byte[] { 130 };
@@ -119,27 +155,23 @@
 				UploadAlmanac fileHeader = new UploadAlmanac();
 				// The first six bytes of the file are skipped. The header starts at offset 6 with
 				// packet ID, end flag, week number and satellite count.
-				fileStream.Seek(6L, SeekOrigin.Begin);
-				fileHeader.PacketID = (byte)fileStream.ReadByte();
-				fileHeader.EndFlag = (byte)fileStream.ReadByte();
-				fileHeader.AlmanacWeekNumber = (byte)fileStream.ReadByte();
-				// ReadByte returns -1 past the end of the file, and the byte cast turns that into
-				// 255, so a short file yields 255s rather than an error.
-				byte count = (byte)fileStream.ReadByte();
+				fileStream.Seek(FileHeaderOffset, SeekOrigin.Begin);
+				byte[] header = new byte[HeaderLength];
+				ReadBlock(fileStream, header, file, "header");
+				fileHeader.PacketID = header[0];
+				fileHeader.EndFlag = header[1];
+				fileHeader.AlmanacWeekNumber = header[2];
+				byte count = header[3];
 				fileHeader.NumberOfSV = count;
-				// Each satellite takes 25 bytes: one PRN followed by 24 word bytes, read word by
-				// word with three bytes each.
+				// Each satellite takes 25 bytes: one PRN followed by 24 word bytes, three bytes per
+				// word. Every block must be complete; a file that stops early is rejected.
+				byte[] block = new byte[SatelliteLength];
 				for (int i = 0; i < (int)count; i++)
 				{
+					ReadBlock(fileStream, block, file, "satellite " + (i + 1) + " of " + count);
 					WordData worddata = new WordData();
-					worddata.PRN = (byte)fileStream.ReadByte();
-					for (ushort word = 0; word < 8; word += 1)
-					{
-						for (ushort j = 0; j < 3; j += 1)
-						{
-							worddata.SetWordValue((ushort)(word + 3), (ushort)(j + 1), (byte)fileStream.ReadByte());
-						}
-					}
+					worddata.PRN = block[0];
+					worddata.SetWords(block, 1);
 					fileHeader.wordList.Add(worddata);
 				}
 				result = fileHeader;
@@ -148,43 +180,59 @@
 		}
 
 		/// <summary>
+		/// Fills buffer completely from the stream, or throws InvalidDataException naming the part of
+		/// the almanac file that is cut short and how many of its bytes were present.
+		/// </summary>
+		private static void ReadBlock(Stream stream, byte[] buffer, string file, string part)
+		{
+			long start = stream.Position;
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = stream.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
+				{
+					throw new InvalidDataException(file + ": almanac file ends in the " + part + " at offset " + start + ", " + filled + " of " + buffer.Length + " bytes present");
+				}
+				filled += read;
+			}
+		}
+
+		/// <summary>
 		/// The size is computed from numberOfSV, not from wordList.Count. With 2 satellites this is
-		/// 1 + 4 + 2*25 = 55 bytes.
+		/// 1 + 4 + 2*25 = 55 bytes. Only the first numberOfSV satellites of the word list are
+		/// written; if the list is shorter, the remaining satellite slots are left unwritten. A word
+		/// row that was never set is sent as three zero bytes.
 		/// </summary>
 		public override void Encode()
 		{
 			int index = base._payload.Length;
-			int size = base._payload.Length + (int)(this.numberOfSV * (1 + 8 * 3) + 4);
+			int size = base._payload.Length + (int)(this.numberOfSV * SatelliteLength + HeaderLength);
 			this.ResizePayload(size);
 			base._payload[index++] = this.packetID;
 			base._payload[index++] = this.endFlag;
 			base._payload[index++] = this.almanacWeekNumber;
 			base._payload[index++] = this.numberOfSV;
-			foreach (WordData worddata in this.wordList)
-			{
+			int satellites = Math.Min((int)this.numberOfSV, this.wordList.Count);
+			for (int sv = 0; sv < satellites; sv++)
+			{
+				WordData worddata = this.wordList[sv];
 				base._payload[index++] = worddata.PRN;
-				for (int i = 0; i < 8; i++)
+				for (int i = 0; i < WordData.WordCount; i++)
 				{
 					byte[] words = worddata[i];
+					if (words == null)
+					{
+						for (int j = 0; j < WordData.BytesPerWord; j++)
+						{
+							base._payload[index++] = 0;
+						}
+						continue;
+					}
 					foreach (byte value in words)
 					{
 						base._payload[index++] = value;
-						// These checks stop writing once the computed size is reached. A word list
-						// longer than numberOfSV is therefore cut off instead of running past the
-						// payload.
-						if (index >= size)
-						{
-							break;
-						}
 					}
-					if (index >= size)
-					{
-						break;
-					}
-				}
-				if (index >= size)
-				{
-					break;
 				}
 			}
 			base.Encode();
